Offline earnings are weak today. The time away is never limited, so a player who leaves for a week earns the same per minute as one who leaves for an hour. If the device clock moves backwards, the sum turns negative. Nothing consumes the time once it has been paid, so the same absence can be counted twice. The time is also only saved on quit, which mobile apps often never reach.

Cap the earnings at a number of hours that players can raise as a new upgrade. Clock rollbacks should give nothing rather than a loss. Add a way to pay out the earnings and use up that time in one step, keeping any leftover partial minute. Save the leave time when the app is paused, and tell the game when the player comes back.

Today `GetOfflineEarnings` takes the saved "Time" value, subtracts it from `DateTime.UtcNow`, truncates the total minutes to a long and multiplies by `IdleValue`. There is no upper bound and no lower bound. The saved time is written in exactly two places: in `Awake`, when the key does not exist yet, and in `OnApplicationQuit`. Paying out and resetting the clock is left to whoever calls these methods.

Several problems follow from that. Nothing limits how long the player can be away, so a long absence is paid in full. The usual idle-game loop has a cap that the player upgrades, and this class already owns every upgrade. If the clock reads earlier than the saved time, the cast gives a negative minute count. For example, saved at 10:00 and read at 09:00, the result is -60 × 10 = -600 at idle level 0. A caller that passes this to `IncrementMoney` would take money away.

Another problem is consumption. Reading the earnings does not use anything up, so a caller has to remember to call `SaveTime` afterwards. Even when it does, `SaveTime` stamps the current moment and throws away the seconds past the last whole minute. Finally, on mobile the app is usually suspended and killed rather than quit, so `OnApplicationQuit` may never run. Also, `PlayerPrefs.SetString` alone is not guaranteed to reach disk before the process dies.

For the cap I am adding a fifth upgrade that follows the pattern of the other four. It has a private level field `idleTimeLevel`, loaded in `Awake` from a new "IdleTime" key. `IdleTimeValue` gives the hours, `2 + 2 * idleTimeLevel`. `IdleTimePrice` uses the shared `Price` helper with a base of 200, and `IncrementIdleTime` goes through `Pay` just like `IncrementIdle`. A save from before this change has no "IdleTime" key, so `GetInt` returns 0 and the player starts with a two-hour cap. None of the existing keys or their formats change.

I considered a fixed cap in a serialized field like `moneyRollTime`. But the cap is a natural thing to sell, and the rest of the class is built around levelled upgrades. A serialized constant would also give the player nothing to work toward. The doc comment on `IdleValue` now mentions the cap, so it is no longer misleading.

The minute calculation moves into a private `OfflineMinutes(saved, now)`. It returns 0 when the difference is zero or negative. Otherwise it returns the whole minutes, limited to `IdleTimeValue * 60`. Reading the stored time moves into `LoadTime`, so the parse expression exists once and the collect path can use the same `saved` value for both the sum and the new stamp. `GetOfflineEarnings` keeps its name and signature, so current callers still compile. Its result changes only where the task asks: capped, and never negative. Take saved 10:00 and read 13:30 at both levels 0. Today that gives 210 × 10 = 2100. With the change it gives 120 × 10 = 1200.

The new public collect method is the one-step payout. It reads `now` once and the saved time once, computes the minutes, and credits them through `IncrementMoney`, which also starts the counter roll. It then moves the saved time forward by exactly the minutes it paid. For example, saved 10:00:00 and collected at 10:02:40 pays 2 × 10 = 20 and stores 10:02:00. The 40 seconds still count toward the next minute.

Two cases must not keep the leftover. When the cap was reached, everything past it is lost by design, so the stamp becomes `now`. Otherwise the player would find an instantly full cap waiting. When the clock is earlier than the saved time, the stamp also becomes `now`. Otherwise earnings stay frozen until the clock catches up with a future stamp. `saved.AddMinutes` keeps the UTC kind, so the later subtraction from `DateTime.UtcNow` stays consistent. The method returns what it paid, so the UI can show the amount. Nothing is credited when the sum is 0, which also avoids restarting the money roll for no reason.

A caller that keeps doing "get, increment, `SaveTime`" still works exactly as before, apart from the cap and the clamp. I am not putting collection into `Awake`. Another object may already credit the earnings at startup, and paying them here as well would count them twice. That caller is probably somewhere in the UI code, but that still has to be checked before it is moved to the new method.

For pausing I am adding `OnApplicationPause`. When the app pauses, it calls `SaveTime`, just as quitting does. This marks the moment the player left even if the process is later killed without a quit. When the app resumes, it checks `GetOfflineEarnings` and, if the result is positive, raises a new `OfflineEarningsAvailable` event with the amount. The game can then show a popup and call the collect method. The event only informs. Listeners should pay through the collect method, so that the time is consumed.

Unity probably also sends a resume call once as objects start, after `Awake`. A listener that subscribed early would then hear about earnings from the last absence at startup too, which is harmless because the event never credits anything. Pausing overwrites earnings that were never collected, but quitting already does the same today, so the two exits now behave alike.

`SaveTime` keeps its public, parameterless form for existing callers. It now forwards to a private overload that takes the time to store, which the collect path needs for the shifted stamp. That overload also calls `PlayerPrefs.Save()`, so a stamp written while pausing reaches disk before a possible kill. The first-run stamp in `Awake` goes through the same path. The stored value is still `DateTime.ToBinary()` written as a decimal string, so saves from earlier versions load unchanged.

A few edge cases remain. `IdleTimeValue * 60.0` is a double comparison against `TotalMinutes` before the cast, so the cap cannot overflow at realistic levels. The cap check in collect compares `minutes` against `IdleTimeValue * 60L`. An absence of exactly the cap therefore resets to `now` and loses at most a partial minute, which is acceptable. `GetOfflineEarnings` still assumes the "Time" key exists. `Awake` still ensures that, and the new code does not change it.

Tests should pin down several results. Three hours thirty away at levels 0 gives 1200, not 2100. A stamp one hour in the future gives 0, and collecting in that state moves the stamp to now. Collecting at 2m40s pays 20 and leaves the stamp 40 seconds behind now. After a capped collect, the stamp equals now. Buying the time upgrade at level 0 costs 200 and raises the cap to four hours. Finally, a second collect right after the first pays 0.

@@ -17,6 +17,7 @@
     private int lineLengthLevel;
     private int lineStrengthLevel;
     private int idleLevel;
+    private int idleTimeLevel;
 
     /// <summary>
     /// Money the player has.
@@ -32,6 +33,12 @@
     public int BaitOwned { get; private set; }
 
     /// <summary>
+    /// Raised when the application resumes with offline earnings waiting, with their amount.
+    /// Collect them with <see cref="CollectOfflineEarnings"/>.
+    /// </summary>
+    public event Action<long> OfflineEarningsAvailable;
+
+    /// <summary>
     /// Length of the line in meters.
     /// </summary>
     public int LineLengthValue => 10 + 5 * lineLengthLevel;
@@ -52,13 +59,21 @@
     /// </summary>
     public long BaitPrice => Price(20, BaitOwned);
     /// <summary>
-    /// Money earned per minute while the player is away.
+    /// Money earned per minute while the player is away, for at most <see cref="IdleTimeValue"/> hours.
     /// </summary>
     public long IdleValue => 10 + 10 * idleLevel;
     /// <summary>
     /// Price of the next level of money earned while away.
     /// </summary>
     public long IdlePrice => Price(100, idleLevel);
+    /// <summary>
+    /// Hours away that still earn money.
+    /// </summary>
+    public int IdleTimeValue => 2 + 2 * idleTimeLevel;
+    /// <summary>
+    /// Price of the next level of hours away that earn money.
+    /// </summary>
+    public long IdleTimePrice => Price(200, idleTimeLevel);
 
     private static long Price(long basePrice, int level)
     {
@@ -72,6 +87,7 @@
         lineLengthLevel = PlayerPrefs.GetInt("LineLength");
         lineStrengthLevel = PlayerPrefs.GetInt("LineStrength");
         idleLevel = PlayerPrefs.GetInt("Idle");
+        idleTimeLevel = PlayerPrefs.GetInt("IdleTime");
         BaitOwned = PlayerPrefs.GetInt("Bait");
         if (!PlayerPrefs.HasKey("Time"))
             SaveTime();
@@ -86,6 +102,19 @@
     protected void OnApplicationQuit()
     {
         SaveTime();
+    }
+
+    protected void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveTime();
+            return;
+        }
+
+        long earnings = GetOfflineEarnings();
+        if (earnings > 0 && OfflineEarningsAvailable != null)
+            OfflineEarningsAvailable(earnings);
     }
 
     /// <summary>
@@ -148,11 +177,58 @@
     }
 
     /// <summary>
-    /// Money earned while away: whole minutes since the saved time times <see cref="IdleValue"/>.
+    /// Buy one level of hours away that earn money.
+    /// </summary>
+    public void IncrementIdleTime()
+    {
+        if (Pay(IdleTimePrice))
+            PlayerPrefs.SetInt("IdleTime", ++idleTimeLevel);
+    }
+
+    /// <summary>
+    /// Money earned while away: whole minutes since the saved time, at most <see cref="IdleTimeValue"/> hours,
+    /// times <see cref="IdleValue"/>. Zero when the clock reads earlier than the saved time.
     /// </summary>
     public long GetOfflineEarnings()
     {
-        return (long)(DateTime.UtcNow - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("Time")))).TotalMinutes * IdleValue;
+        return OfflineMinutes(LoadTime(), DateTime.UtcNow) * IdleValue;
+    }
+
+    /// <summary>
+    /// Add the money earned while away and use up the time it was earned in.
+    /// A partial minute is kept for next time unless the cap was reached or the clock went back.
+    /// </summary>
+    /// <returns>The money added.</returns>
+    public long CollectOfflineEarnings()
+    {
+        DateTime now = DateTime.UtcNow;
+        DateTime saved = LoadTime();
+        long minutes = OfflineMinutes(saved, now);
+        long earnings = minutes * IdleValue;
+        if (earnings > 0)
+            IncrementMoney(earnings);
+
+        DateTime next = saved.AddMinutes(minutes);
+        if (now < saved || minutes >= IdleTimeValue * 60L)
+            next = now;
+        SaveTime(next);
+        return earnings;
+    }
+
+    /// <summary>
+    /// Whole minutes between <paramref name="saved"/> and <paramref name="now"/>, from zero to <see cref="IdleTimeValue"/> hours.
+    /// </summary>
+    private long OfflineMinutes(DateTime saved, DateTime now)
+    {
+        double minutes = (now - saved).TotalMinutes;
+        if (minutes <= 0)
+            return 0;
+        return (long)Math.Min(minutes, IdleTimeValue * 60.0);
+    }
+
+    private static DateTime LoadTime()
+    {
+        return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("Time")));
     }
 
     /// <summary>
@@ -160,6 +236,15 @@
     /// </summary>
     public void SaveTime()
     {
-        PlayerPrefs.SetString("Time", DateTime.UtcNow.ToBinary().ToString());
+        SaveTime(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Save <paramref name="time"/> as the time from which offline earnings count, and write it to disk.
+    /// </summary>
+    private void SaveTime(DateTime time)
+    {
+        PlayerPrefs.SetString("Time", time.ToBinary().ToString());
+        PlayerPrefs.Save();
     }
 }
